When a save of the word list fails after the previous list has already been renamed to the backup, the next start finds no word list and loading reports failure. The words are still there in the backup, but nothing reads them. Loading should fall back to the backup when the word list itself is missing, so an interrupted save does not lose the user's words.

Today LoadWords opens only "wordlist.wtl" and passes it to ReadWordList. If the file is absent, OpenForReading probably throws a FileNotFoundException. That is an IOException, so the catch returns false and the store stays empty. SaveWords works in steps. It deletes the old "wordlist.bak", moves the current list to the backup name, and then opens and writes the new list. Its own catch comment says steps that already completed stay as they are. If the move succeeds and opening the new file for writing then throws, the only copy of the words is the backup, and no code in the program reads it. That gap is the need.

I want LoadWords to build FileInfo values for both names with CreateFileInfo, the same way SaveWords does. When FileExists says the list is missing and the backup is present, it reads the backup instead. Everything after that stays the same. The stream and reader are still disposed by the using blocks, ReadWordList still fills the store, and its result is still ignored.

I considered a different approach: try the list first and re-read from the backup whenever an IOException escapes. I am rejecting it. ReadWordEntry adds each colour set to the store as soon as it is read. A read that fails partway through the list would leave some entries behind, and re-reading from the backup would then add them a second time. Choosing the file before any reading starts avoids mixing two files into one store. This also means a list that exists but is damaged or only partly written is still read from its own file and is not replaced by the backup. I will say so in the comment near the choice.

Some edge cases. If neither file exists, the code still opens "wordlist.wtl", gets the same IOException, and returns false, as it does today. If both files exist, the list wins, so normal loads do not change. Non-IO exceptions still reach the caller. The catch comment in SaveWords should also mention the recovery. It should be honest that the fallback only applies when the new list was never created. A test should cover three cases. First, a missing list with a backup present loads the backup's entries and returns true. Second, both files present loads only the list. Third, both files missing returns false with the store untouched.

An example: "wordlist.wtl" is missing and "wordlist.bak" holds a Words element with three Word children. Under the present lines, LoadWords returns false and the store gets no colour sets. Under the new lines, it returns true and the store gets three colour sets. Another example: both files exist, the list holds two Word elements and the backup holds five. Before and after the change, exactly two colour sets are added.

@@ -85,9 +85,17 @@
         {
             try
             {
+                FileInfo filePath = CreateFileInfo("wordlist.wtl");
+                FileInfo backupPath = CreateFileInfo("wordlist.bak");
+                // SaveWords moves the list to the backup name before it writes the new list, so a
+                // failed save can leave only the backup behind. When the list itself is missing,
+                // the backup is read instead. A list that exists is always read from its own
+                // file, so entries from two files never end up mixed in the store.
+                if (!FileExists(filePath) && FileExists(backupPath))
+                    filePath = backupPath;
                 // Both the stream and the reader are disposed when the using blocks exit,
                 // including when reading throws.
-                using (var fileStream = OpenForReading(CreateFileInfo("wordlist.wtl")))
+                using (var fileStream = OpenForReading(filePath))
                 using (var reader = new ElementReader(fileStream))
                     ReadWordList(reader, store);
                 // The result of ReadWordList is ignored, so a file with no Words element still
@@ -128,7 +136,8 @@
             catch (IOException)
             {
                 // An IOException at any step returns false. Steps that already completed, such as
-                // the delete or move, stay as they are.
+                // the delete or move, stay as they are. If the list was moved to the backup name
+                // and the new list was never created, LoadWords reads the words from the backup.
                 return false;
             }
         }
